The test server stand-in can be taken down with Stop, but nothing can bring it back up. A test also cannot start with the server already down: it has to start the server and then stop it. That rules out a whole class of scenarios: the game starting while the server is down, a request failing, then the server coming back at the same address and the game recovering. The stand-in should be able to begin down or up, and go down and come back up any number of times. The address the game is pointed at must stay the same throughout.

Today ServerStandIn's constructor picks a free loopback port. It does this by opening a TcpListener on port 0, reading the assigned port, and stopping the probe. It then hands that port to GameServer.Start and points NINJASHOT_SERVER at "http://127.0.0.1:" plus the port. The port lives only in a local variable of the constructor. The listener is a readonly field, and Stop closes it if it is still listening. After Stop, the stand-in has no way to listen again: the port number is gone and the field cannot be reassigned. A closed HttpListener probably cannot be reopened either, so a new one from GameServer.Start is the only way back.

That is the gap. The network tests in the lobby and challenge code stop the server partway through, to see how the game handles an outage. The shop tests construct the stand-in and then call Stop when their case wants the server down. None of them can check the other half of an outage, where the server returns at the address the game already holds and the next request succeeds. A test also cannot express "the game started while the server was down" directly. It has to start the server only to kill it at once.

I want the stand-in to remember its port for its whole life and to expose the address it set. It should report whether it is listening right now, and it should gain a way to come up again. The port becomes a readonly field set in the constructor. The listener becomes a plain mutable field. An Address property builds the URL from the port, and the constructor uses it when setting NINJASHOT_SERVER. That way the environment variable and what a test compares against can never drift apart. An Up property says whether a listener exists and is listening. A new Start method brings the server up on the remembered port when it is not already up.

The constructor takes an optional up flag that defaults to true. Every existing `new ServerStandIn()` keeps meaning what it means today: the server is listening and the variable is set. Passing false reserves the port the same way and sets the variable, but leaves the listener null, so nothing listens until Start is called. Since the listener can now be null, Stop and Start both go through Up, which checks for null before asking IsListening. Dispose calls Stop, so it is safe on a stand-in that never came up. After Dispose it still puts the saved variable back.

I considered simply adding a Restart that reopens the same listener object. That would probably fail, because a closed listener is not meant to be reused. It also would not cover the start-down case. I also considered picking a fresh port on each start, but the game reads NINJASHOT_SERVER and may well cache the address. Moving the server would test the wrong thing, because a real outage ends with the server back where it was.

There is an edge case. While the stand-in is down, the port is free, and in principle another process could take it before Start. This risk already exists between the probe stopping and GameServer.Start binding, so I accept it for the short windows a test spends down. Calling Start twice does nothing the second time, and calling Stop twice does too. That way a test's teardown does not have to track which state it left the server in.

Here is an example. Today, `new ServerStandIn()` followed by Stop leaves the listener closed, and there is no call to reopen it. After the change, `new ServerStandIn(false)` gives Up false and Address equal to "http://127.0.0.1:" plus the probed port. NINJASHOT_SERVER holds that same string. Start then gives Up true on the same port. Stop brings Up back to false, and a second Start brings it back to true with Address unchanged. The default constructor gives Up true at once, just as the listener is started today.

The tests that use this should pin down a few things. A stand-in made down leaves the game's shop and network requests failing. Start makes them succeed without the test touching the environment variable. Address equals what NINJASHOT_SERVER holds. Existing callers need no change, though the shop test could later pass its serverUp flag straight to the constructor instead of stopping after construction.

@@ -40,26 +40,41 @@
         public static int Daggers() { return GameObject.FindGameObjectsWithTag("Player").Length; }
     }
 
-    /// <summary>The game-server stand-in on a free loopback port, NINJASHOT_SERVER set to it until disposed.</summary>
+    /// <summary>The game-server stand-in on a free loopback port, NINJASHOT_SERVER set to it until disposed.
+    /// It can go down and come back up on that same port any number of times.</summary>
     sealed class ServerStandIn : IDisposable
     {
         readonly string _Saved = Environment.GetEnvironmentVariable("NINJASHOT_SERVER");
-        readonly HttpListener _Listener;
+        readonly int _Port;
+        HttpListener _Listener;
 
-        public ServerStandIn()
+        /// <summary>The address NINJASHOT_SERVER holds, the same for the stand-in's whole life.</summary>
+        public string Address { get { return "http://127.0.0.1:" + _Port; } }
+
+        /// <summary>Whether the server listens on its port right now.</summary>
+        public bool Up { get { return _Listener != null && _Listener.IsListening; } }
+
+        /// <summary>The stand-in on a free port; up false leaves nothing listening there until Start.</summary>
+        public ServerStandIn(bool up = true)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            _Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _Listener = GameServer.Start(port);
-            Environment.SetEnvironmentVariable("NINJASHOT_SERVER", "http://127.0.0.1:" + port);
+            if (up) _Listener = GameServer.Start(_Port);
+            Environment.SetEnvironmentVariable("NINJASHOT_SERVER", Address);
         }
 
         /// <summary>The server goes down: nothing listens on its port any more.</summary>
         public void Stop()
         {
-            if (_Listener.IsListening) _Listener.Close();
+            if (Up) _Listener.Close();
+        }
+
+        /// <summary>The server comes (back) up on its port: the game, still pointed there, reaches it again.</summary>
+        public void Start()
+        {
+            if (!Up) _Listener = GameServer.Start(_Port);
         }
 
         public void Dispose()
